The data set metadata behind `ObtainDataSetMetaData` is read once, on first use, and then kept for the life of the callbacks object. That stored result is never refreshed. It stays the same when the data source reports a metadata version change, when the published data set's configuration version moves on, and even after an earlier "data set not found" failure. As a result, messages can carry metadata that disagrees with the data and with `ConfigurationVersionData`, or keep failing long after the data set exists. The metadata should follow the current published data set configuration and recover once the data set appears.

Today the constructor wraps the private `GetDataSetMetaData` in an `Initialize<ValueResult<DataSetMetaDataType>>`, and `ObtainDataSetMetaData` just returns its `Value`. Whatever the first call produces is the answer forever. A success pins the `DataSetMetaDataType` found at that moment. A failure pins the `UAEngineException` 26151 "Dataset ... not found" result. Nothing in the class can reset that wrapper.

The problem is clearest next to the other members. `ConfigurationVersionData` does a fresh `FindPublishedDataSetData` on every read. So the version the generator stamps into messages follows the live configuration while the metadata does not. `PullData` and `PullEvent` also return an `IsMetaDataVersionChanged` flag from the data source, and the class passes it straight through without acting on it. The generator probably asks for metadata again when it sees that flag. It then gets the old object back, so the flag achieves nothing on the toolkit side.

What I want is simple. The metadata is still computed lazily, and it is computed again whenever it might be out of date. It counts as out of date in four cases. First, the data source reported a metadata version change on its last pull. Second, the configuration version of the published data set no longer matches the one the stored metadata was built from. Third, the previous attempt failed. Fourth, the data set cannot be found now. Outside those cases the stored result is returned as before, so the steady state costs one lookup and a comparison.

I drop the `Initialize<>` wrapper instead of trying to reset it. Its interface only shows `Value`, and I do not want to guess at members it may or may not have. In its place I keep a small lock-protected state. It holds the last `ValueResult`, whether that result came from a found data set, the major and minor configuration version it was built from as a nullable tuple, and a stale flag. The lock matters because the data source's pull and the generator's metadata request may come from different threads. The invalidation from `PullData` must not tear a refresh in progress.

Why compare version numbers and not the metadata object itself? The published data set may have no metadata at all. In that case `GetDataSetMetaData` hands out a new empty `DataSetMetaDataType` on every call, so a reference comparison would refresh on every request. The version key, by contrast, comes from the published data set's own `DataSetMetaData?.ConfigurationVersion` for both the stored and the current side. When no version exists, both keys are null and compare equal. I take MajorVersion and MinorVersion together because either of them changing means the metadata layout or content moved.

To avoid looking the data set up twice per request, `ObtainDataSetMetaData` performs one `FindPublishedDataSetData` itself. It passes the found object into `GetDataSetMetaData`, which now takes it as a parameter instead of searching again. The failure message still uses `DataSetWriterData.DataSetName` and the collection count, so the exception text and code stay exactly as they are. The success path still returns the data set's metadata, or empty metadata when the data set has none.

The pulls get a small private helper that takes the pulled tuple, checks `IsMetaDataVersionChanged`, and marks the stored metadata stale before returning the tuple unchanged. Both `PullData` and `PullEvent` go through it. I give the helper the same tuple type as the public signatures so the element names are the ones this class declares. The tuple returned to the caller is the same value, so nothing changes for the generator apart from the fresh metadata that follows.

I also add a protected `InvalidateDataSetMetaData`. A derived toolkit class that learns about a configuration change some other way can then force a refresh. It is the same operation the pulls use. It only sets the flag under the lock, so it is cheap and safe to call from any thread.

Example one: the writer's data set is named "DS1" and its metadata has ConfigurationVersion 1/2. The first `ObtainDataSetMetaData` stores a success with version key (1, 2). Later the configuration moves to 1/3. Today, `ConfigurationVersionData` reports 1/3 while `ObtainDataSetMetaData` keeps returning the metadata captured at 1/2. With the new lines, the next request sees (1, 3) against the stored (1, 2), rebuilds the result, and both members agree on 1/3.

Example two: the writer refers to "DS2" before any published data set of that name is in the collection. Today the first call yields the 26151 failure and every later call returns that same failure, even after "DS2" is added. With the new lines, the lookup runs again on every request while the data set is missing. Each of those requests returns a failure with the same code and text. As soon as "DS2" exists, the next request produces a success and keeps it.

A few edge cases matter. A data set that existed earlier but has since disappeared from the collection is treated as stale. The request then reports the not-found failure and does not keep serving the old success. A data set with no metadata gives a null version key on both sides, so it is built once and then reused. A pull that returns null leaves the state alone. The stale flag is cleared only inside the lock, right after a rebuild, so an invalidation arriving during a rebuild takes effect before the next request instead of being lost.

Some behaviour a caller can notice does change. Failures are no longer permanent, and a failure result is now a new object on each request until it succeeds. Successes are no longer permanent either, since they change when the configuration version changes or the data source signals a change. Everything else stays the same as far as these lines show. That covers the public signatures, the tuple values passed through, `ConfigurationVersionData`, the exception code and message, and the constructor arguments. The construction sites in the JSON and UADP send mappings build the object with the same five arguments, so they are unaffected.

The `BriviNex.BaseLib.Internal` import may end up unused once `Initialize<>` is gone. I leave it, because it may also supply other types here, and removing an import is not part of this task. The constructor comment that said "Initialize lazy" no longer describes anything, so I replace it with a note saying the metadata is obtained on first request.

A test should pin down several things. First, repeated requests without any change return the same result instance. Second, a pull with `IsMetaDataVersionChanged` set leads to a rebuilt result, and one without it does not. Third, changing MajorVersion or MinorVersion in the collection's metadata is picked up on the next request. Fourth, a missing data set fails with code 26151 and then succeeds once the data set is added. Fifth, a data set with no metadata yields empty metadata without being rebuilt on every call.

@@ -45,8 +45,7 @@
         this.PubSubConnectionData = pubSubConnectionData;
         this.WriterGroupData = writerGroupData;
 
-        // Initialize lazy
-        _initializeGetDataSetMetaData = new Initialize<ValueResult<DataSetMetaDataType>>(this.GetDataSetMetaData);
+        // The data set metadata is obtained on first request, see ObtainDataSetMetaData.
     }
 
     #region Implementation of IDataSetMessageGeneratorCallbacks
@@ -118,10 +117,34 @@
     /// <summary>
     /// Obtains data set metadata.
     /// </summary>
+    /// <remarks>
+    /// The metadata is taken from the published data set configuration on first request and kept while it is
+    /// current. It is obtained again when the data source has reported a metadata version change, when the
+    /// configuration version of the published data set no longer matches the kept metadata, when the published
+    /// data set cannot be found, or when the previous attempt has failed.
+    /// </remarks>
     /// <returns>Value result with metadata on success.</returns>
     public virtual ValueResult<DataSetMetaDataType> ObtainDataSetMetaData()
     {
-        return _initializeGetDataSetMetaData.Value;
+        lock (_dataSetMetaDataLock)
+        {
+            var publishedDataSetData = this.FindPublishedDataSetData();
+            var currentVersion = GetVersionKey(publishedDataSetData?.DataSetMetaData?.ConfigurationVersion);
+
+            if (_dataSetMetaDataResult is null ||
+                _isDataSetMetaDataStale ||
+                publishedDataSetData is null ||
+                !_hasDataSetMetaData ||
+                currentVersion != _dataSetMetaDataVersion)
+            {
+                _dataSetMetaDataResult = this.GetDataSetMetaData(publishedDataSetData);
+                _hasDataSetMetaData = !(publishedDataSetData is null);
+                _dataSetMetaDataVersion = currentVersion;
+                _isDataSetMetaDataStale = false;
+            }
+
+            return _dataSetMetaDataResult;
+        }
     }
 
 
@@ -129,9 +152,14 @@
     /// Pulls dataset data from a data source.
     /// </summary>
     /// <returns>Timestamp of acquisition, dataset sequence number, status, values, instantaneous data set.</returns>
+    /// <remarks>
+    /// When the data source reports a metadata version change, the kept data set metadata is marked stale, so that
+    /// the next <see cref="ObtainDataSetMetaData"/> obtains it again.
+    /// </remarks>
     public virtual (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] DataFields, bool IsMetaDataVersionChanged)? PullData()
     {
-        return this.DataSource.PullDataSet(this.PubSubConnectionData, this.WriterGroupData, this.DataSetWriterData);
+        return this.ObserveMetaDataVersionChange(
+            this.DataSource.PullDataSet(this.PubSubConnectionData, this.WriterGroupData, this.DataSetWriterData));
     }
     
     /// <summary>
@@ -141,8 +169,9 @@
     public virtual (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] DataFields, bool IsMetaDataVersionChanged)? PullEvent()
     {
         // Events are pulled through the same data-set call as data, so PullEvent and PullData
-        // yield the same source.
-        return this.DataSource.PullDataSet(this.PubSubConnectionData, this.WriterGroupData, this.DataSetWriterData);
+        // yield the same source. A reported metadata version change is honoured the same way as well.
+        return this.ObserveMetaDataVersionChange(
+            this.DataSource.PullDataSet(this.PubSubConnectionData, this.WriterGroupData, this.DataSetWriterData));
     }
     
     /// <summary>
@@ -183,6 +212,34 @@
     internal void ReportFormattingError([NotNull] object source, [NotNull] OperationResult operationResult)
     {
         this.DataSource.OnError(operationResult, this.PubSubConnectionData, this.WriterGroupData, this.DataSetWriterData);
+    }
+
+    /// <summary>
+    /// Marks the kept data set metadata as stale, so that the next <see cref="ObtainDataSetMetaData"/> obtains it
+    /// again from the published data set configuration.
+    /// </summary>
+    protected void InvalidateDataSetMetaData()
+    {
+        lock (_dataSetMetaDataLock)
+        {
+            _isDataSetMetaDataStale = true;
+        }
+    }
+
+    private (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] DataFields, bool IsMetaDataVersionChanged)? ObserveMetaDataVersionChange(
+        (DateTime Timestamp, ushort PicoSeconds, StatusCode StatusCode, DataValue[] DataFields, bool IsMetaDataVersionChanged)? pulled)
+    {
+        // The pulled values are passed on unchanged; only the kept metadata is affected.
+        if (pulled?.IsMetaDataVersionChanged == true)
+            this.InvalidateDataSetMetaData();
+        return pulled;
+    }
+
+    private static (uint MajorVersion, uint MinorVersion)? GetVersionKey([CanBeNull] ConfigurationVersionDataType? configurationVersion)
+    {
+        if (configurationVersion is null)
+            return null;
+        return (configurationVersion.MajorVersion, configurationVersion.MinorVersion);
     }
 
     [CanBeNull]
@@ -194,9 +251,8 @@
     }
 
     [NotNull]
-    private ValueResult<DataSetMetaDataType> GetDataSetMetaData()
-    {
-        var publishedDataSetData = this.FindPublishedDataSetData();
+    private ValueResult<DataSetMetaDataType> GetDataSetMetaData([CanBeNull] PublishedDataSetDataType? publishedDataSetData)
+    {
         if (publishedDataSetData is null)
         {
             return ValueResult.Failure<DataSetMetaDataType>(new UAEngineException(26151,
@@ -209,7 +265,22 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private readonly Initialize<ValueResult<DataSetMetaDataType>> _initializeGetDataSetMetaData;
+    private readonly object _dataSetMetaDataLock = new object();
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private ValueResult<DataSetMetaDataType>? _dataSetMetaDataResult;
+
+    // Configuration version of the published data set the kept metadata was obtained from.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private (uint MajorVersion, uint MinorVersion)? _dataSetMetaDataVersion;
+
+    // Whether the kept result was obtained from a found published data set (i.e. is not a failure).
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _hasDataSetMetaData;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _isDataSetMetaDataStale;
 
     #endregion // Own operations
 }
